Updating a parent's child entities goes wrong when siblings share a component ID. Two such children end up on one database row and one UID, while the other row is neither listed nor deleted, or the row a child really uses is the one deleted. A child that could not be stored still goes into the parent's list with UID -1. Each child should keep a row of its own, be created when no row is left for it, and be listed only once stored. Only unused rows should be deleted. If no child could be stored, leave the parent's list and rows alone.

The entity update has three jobs that must agree with each other: pick a row for each in-memory child, write the parent's child UID list, and delete the rows nobody uses any more. At present the picking and the deleting each run their own search by `componentID`, and neither knows what the other decided. While component IDs are unique among siblings the two searches reach the same answer. Once two siblings share an ID they can diverge, and the stored tree stops being consistent.

The picking step calls `FindIndex` on `dbEntityList` with nothing but `componentID` as the condition. It always returns the first row with that ID, however many earlier siblings have already been given it. The deleting step works differently: it copies the list and takes out one matching row per child. So picking can hand out the same row twice, while deleting assumes that each child has used up a different one.

Take two rows with component ID A and UIDs 10 and 11, and two children with ID A and no UID yet. Under the present lines both children resolve to index 0 and both adopt UID 10, so `MakeChildList` receives 10 twice. The cleanup then takes both rows out of `removedList`, one per child, and nothing is deleted. Row 11 stays in the database with no place in the list just written. With one-to-one pairing the first child gets 10, the second gets 11, and the list carries both.

The second example is worse because it loses data that is in use. Keep the same two rows, but let the only child have ID A and UID 11 already assigned. The present search returns index 0, the row with UID 10. The child keeps 11, because a UID is adopted only when the entity has -1, so 11 goes into the list. The cleanup then removes the first row with ID A from the copy, which is 10, and hands row 11 to `DeleteDBEntities`. The parent now refers to a row that has just been deleted, while the unused row 10 survives.

The cure is to decide the pairing once, before anything is written, and let both the loop and the cleanup read that one decision. I represent it as an array of row indexes parallel to `parentEntity.Children`, with -1 meaning that the child has no row. The loop already treats -1 as the signal to create, so the branches below the lookup can stay as they are. Indexes also suit the cleanup: a row is unused exactly when its index does not occur in the array.

The pairing needs two passes. The first lets a child that already has a UID claim the row with that UID and the same component ID. The second gives every remaining child the first free row with its component ID. A single pass in child order would not do: with children A without a UID and A with UID 10, the first would take row 10 before its rightful owner is considered. With two passes the owner gets 10 and the other child gets 11.

I keep component ID as part of the UID match. Today a child whose ID matches no row goes to the create branch whatever UID it has, and matching on UID alone would turn that into an update of a row that belongs to a different component. A child whose UID matches no row still falls back to a row with the same component ID and still keeps its own UID, as the present comment describes. I do not want to alter that rule here, only to make sure that the fallback row is not shared.

There is a leftover case from the present behaviour. A stored list that names 10 twice probably loads back as two children that both have UID 10. The first claims row 10. If the second kept its UID, it would take row 11 in the second pass and still be listed as 10, because adoption happens only for -1. So when the row that a child's UID points to is already claimed by an earlier sibling, I reset that child's UID to -1. It then adopts the UID of whatever free row it receives, or is created as new when there is none.

When there are more children than rows for an ID, the outcome changes visibly. With one row A at UID 10 and two children A, both are listed as 10 today. Afterwards the second finds no free row and goes through the create branch. That is the intended meaning of two children, but it does mean that an additional row appears where previously there was a repeated UID.

The list itself has a related gap. `MakeChildList` is called for every child regardless of whether its creation worked, so a child still at -1 is appended with that value. I leave such a child out of the list and log it, while the position counter still advances; otherwise the next child would read the wrong slot of the pairing array. A separate counter records how many children were really listed.

That raises the question of what to do when the counter ends at zero. Writing an empty list and then deleting every unmatched row would turn a failure to store into the loss of the existing children. I prefer to leave the parent's list and its rows untouched and log the situation. The method's result then depends only on what the create and update steps reported, whereas today a successful list rewrite returns true even for a list holding nothing but -1. The caller branches on this result, so the difference matters there. When at least one child is listed, the rewrite proceeds and unused rows are deleted after it, in the same order as now.

An alternative would be to keep the present search and derive the deletions from the UIDs in the finished list. That protects the row in the second example, but it leaves two children sharing a row in the first. It would also delete the fallback row of a child that keeps a different UID, a row that is retained today. Fixing the pairing addresses the cause, and the deletions follow from it without a second rule.

I put the pairing and the cleanup in two private helpers next to the update method, with no catch blocks of their own: anything they throw reaches the method's existing handlers. Both scan the rows for each child or index, which is quadratic in the worst case, but so are the present searches, and sibling lists are probably short. The wording of the deletion log stays, and the comments describing matching and deletion have to follow the new rules.

Tests should pin down both examples: rows 10 and 11 with two unassigned children must list 10 then 11 and delete nothing, and a lone child at UID 11 must keep row 11 and lose row 10. A third case should have two children both at UID 10 and expect distinct UIDs afterwards. Beyond those, one failed creation among several must leave no -1 in the list, and a run in which every creation fails must not touch the parent's list or delete rows. The ordinary case of rows A, B, C with children A, C, D must still create D, list A, C, D and delete B.

@@ -2,10 +2,12 @@
  * Writes a source's menu items and child entities into the view database and keeps each parent
  * row's list of child UIDs in step with them. For menu items, one row is inserted per item, the
  * new UIDs are gathered with MakeChildList, and the gathered list and count can be written back
- * onto the element row. For entities, each in-memory child is matched to an existing DB row by
- * component ID and is then created or updated. The parent's child UID list is then rewritten, and
- * rows no longer matched are deleted. SQLite errors are logged and rethrown, while any other
- * exception is logged and becomes a false or -1 result.
+ * onto the element row. For entities, each in-memory child is first paired with a DB row of its
+ * own, by UID and component ID where possible and by component ID alone otherwise, and is then
+ * created or updated. No row is shared between two children. The parent's child UID list is then
+ * rewritten with the children that are stored, and rows paired with no child are deleted. SQLite
+ * errors are logged and rethrown, while any other exception is logged and becomes a false or -1
+ * result.
  */
 using Tizen.Applications;
 using System;
@@ -146,8 +148,10 @@
 
         /// <summary>
         /// Reconciles the DB rows of a parent's children with parentEntity.Children and returns
-        /// true if any row or the parent's child list changed. removeEntities is only passed on to
-        /// UpdateDBEntityChildList.
+        /// true if any row or the parent's child list changed. Each child uses a row of its own,
+        /// even when several children share a component ID. If no child could be stored, the
+        /// parent's child list and the existing rows are left as they are. removeEntities is only
+        /// passed on to UpdateDBEntityChildList.
         /// </summary>
         private bool UpdateDBEntityList(ControlDBHandler handler, ImplEntity parentEntity, List<TableEntity> dbEntityList, bool removeEntities = false)
         {
@@ -157,7 +161,10 @@
 
                 bool isUpdated = false;
                 string childEntityUidList = null;
+                // dbEntityCount is the position of the current child in parentEntity.Children, while
+                // listedCount covers only the children that made it into childEntityUidList.
                 int dbEntityCount = 0;
+                int listedCount = 0;
                 // With no DB rows to compare against, nothing is created or updated and false is
                 // returned at once.
                 if ((dbEntityList == null) || (dbEntityList.Count == 0))
@@ -172,12 +179,14 @@
                 else
                 {
                     int dbEntityIndex = -1;
+                    // The rows are shared out before anything is written, and the same pairing
+                    // decides below which rows are deleted.
+                    int[] matchedIndexes = MatchChildrenToDBEntities(parentEntity, dbEntityList);
                     foreach (ImplEntity implEntity in parentEntity.Children)
                     {
-                        // FindIndex yields the first row whose componentID equals the child's ID,
-                        // so when rows share an ID only the first of them is reused.
-                        dbEntityIndex = dbEntityList.FindIndex(o =>
-                                    o.componentID == implEntity.entity.ID);
+                        // -1 means that no row has this component ID or that siblings have taken
+                        // all the rows that do, so the child needs a new row.
+                        dbEntityIndex = matchedIndexes[dbEntityCount];
                         if (dbEntityIndex == -1)
                         {
                             FSLogger.DebugC("[%d1/%d2/%d3] No DB Entity Data: Create New EntityID(%s1)", dbEntityCount, dbEntityList.Count, parentEntity.Children.Count, 9999999L, 9999999L, implEntity.entity.ID);
@@ -191,8 +200,8 @@
                         {
                             FSLogger.DebugC("[%d1/%d2/%d3] Same ComponentID(%s1): Reuse Index(%d4)", dbEntityCount, dbEntityList.Count, parentEntity.Children.Count, dbEntityIndex, 9999999L, dbEntityList[dbEntityIndex].componentID);
                             // The DB row's UID is adopted only when the in-memory entity has none
-                            // yet, so an already assigned UID is kept even if it differs from the
-                            // row.
+                            // yet. An assigned UID can differ from the row only if no row has both
+                            // that UID and the child's component ID, and it is kept even then.
                             if(implEntity.UID == -1)
                             {
                                 implEntity.UID = dbEntityList[dbEntityIndex].UID;
@@ -204,35 +213,33 @@
                             FSLogger.DebugC("[%d1/%d2/%d3] UID(%d4) is updated: ComponentID(%s1)", dbEntityCount, dbEntityList.Count, parentEntity.Children.Count, implEntity.UID, 9999999L, dbEntityList[dbEntityIndex].componentID);
                         }
                         // The child list is built in the order of parentEntity.Children, so the
-                        // stored list reflects the current in-memory order.
-                        MakeChildList(implEntity.UID, ref childEntityUidList);
+                        // stored list reflects the current in-memory order. A child that still has
+                        // no UID was not stored, so it is left out of the list.
+                        if (implEntity.UID == -1)
+                        {
+                            FSLogger.ErrorC("[Exception] Failed to store DB Entity(%d1 / %d2): ComponentID(%s1)", dbEntityCount, parentEntity.Children.Count, 9999999L, 9999999L, 9999999L, implEntity.entity.ID);
+                        }
+                        else
+                        {
+                            MakeChildList(implEntity.UID, ref childEntityUidList);
+                            listedCount++;
+                        }
+                        // Advanced for skipped children too, because it indexes matchedIndexes.
                         dbEntityCount++;
                     }
 
+                    // With no stored child there is nothing to replace the old list with, so the
+                    // parent's child list and all existing rows are kept.
+                    if (listedCount == 0)
+                    {
+                        FSLogger.ErrorC("[Exception] No Child Entity is stored, Child List is kept: Parent(%d1:%s1-%d2), DB Data Count(%d3)", parentEntity.UID, parentEntity.Children.Count, dbEntityList.Count, 9999999L, 9999999L, parentEntity.entity.ID);
+                    }
                     // Stale rows are deleted only after the parent's child list has been rewritten
                     // successfully. If that rewrite fails, isUpdated keeps only what the create
                     // and update steps set.
-                    if (UpdateDBEntityChildList(handler, parentEntity, childEntityUidList, removeEntities))
-                    {
-                        // The copy keeps the caller's list intact. Each child removes at most one
-                        // matching row, so whatever remains has a componentID absent from the
-                        // children or is a duplicate. For example, rows A, B, C with children A,
-                        // C, D: D is created, the list becomes A, C, D, and row B is deleted.
-                        List<TableEntity> removedList = new List<TableEntity>(dbEntityList);
-                        foreach (ImplEntity implEntity in parentEntity.Children)
-                        {
-                            int removeIndex = removedList.FindIndex(o => o.componentID == implEntity.entity.ID);
-
-                            if (removeIndex != -1)
-                            {
-                                removedList.RemoveAt(removeIndex);
-                            }
-                        }
-                        if (removedList?.Count > 0)
-                        {
-                            DeleteDBEntities(handler, removedList);
-                            FSLogger.InfoC("The order of entity child list is changed. Changed order datas(%d1) are deleted: Parent(%d2:%s1-%d3)", removedList.Count, parentEntity.UID, parentEntity.Children.Count, 9999999L, 9999999L, parentEntity.entity.ID);
-                        }
+                    else if (UpdateDBEntityChildList(handler, parentEntity, childEntityUidList, removeEntities))
+                    {
+                        DeleteUnmatchedDBEntities(handler, parentEntity, dbEntityList, matchedIndexes);
 
                         // Set whenever the child list rewrite succeeds, whether or not any rows
                         // were deleted.
@@ -265,5 +272,91 @@
             }
         }
 
+        /// <summary>
+        /// Pairs every child of parentEntity with at most one row of dbEntityList and every row
+        /// with at most one child. The result runs parallel to parentEntity.Children and holds the
+        /// index of the child's row, or -1 if the child needs a new row. Nothing is written to the
+        /// DB, but a child holding the UID of an earlier sibling's row has its UID reset to -1.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private int[] MatchChildrenToDBEntities(ImplEntity parentEntity, List<TableEntity> dbEntityList)
+        {
+            int[] matchedIndexes = new int[parentEntity.Children.Count];
+            bool[] isTaken = new bool[dbEntityList.Count];
+
+            // Children that already own a row claim it first, so that a sibling with the same
+            // component ID but no UID cannot take it from them.
+            int childIndex = 0;
+            foreach (ImplEntity implEntity in parentEntity.Children)
+            {
+                matchedIndexes[childIndex] = -1;
+                if (implEntity.UID != -1)
+                {
+                    int ownIndex = dbEntityList.FindIndex(o =>
+                                (o.UID == implEntity.UID) && (o.componentID == implEntity.entity.ID));
+                    if (ownIndex != -1)
+                    {
+                        if (isTaken[ownIndex])
+                        {
+                            // Two children hold the same UID. The later one gives it up and is
+                            // handled like a child without a UID.
+                            implEntity.UID = -1;
+                        }
+                        else
+                        {
+                            isTaken[ownIndex] = true;
+                            matchedIndexes[childIndex] = ownIndex;
+                        }
+                    }
+                }
+                childIndex++;
+            }
+
+            // The remaining children take the first free row with their component ID, in the order
+            // of parentEntity.Children.
+            childIndex = 0;
+            foreach (ImplEntity implEntity in parentEntity.Children)
+            {
+                if (matchedIndexes[childIndex] == -1)
+                {
+                    for (int i = 0; i < dbEntityList.Count; i++)
+                    {
+                        if (!isTaken[i] && (dbEntityList[i].componentID == implEntity.entity.ID))
+                        {
+                            isTaken[i] = true;
+                            matchedIndexes[childIndex] = i;
+                            break;
+                        }
+                    }
+                }
+                childIndex++;
+            }
+
+            return matchedIndexes;
+        }
+
+        /// <summary>
+        /// Deletes the rows of dbEntityList whose index does not occur in matchedIndexes. The
+        /// caller's list is not modified. For example, rows A, B, C with children A, C, D give the
+        /// indexes 0, 2, -1, so only row B is deleted. Exceptions are left to the caller.
+        /// </summary>
+        private void DeleteUnmatchedDBEntities(ControlDBHandler handler, ImplEntity parentEntity, List<TableEntity> dbEntityList, int[] matchedIndexes)
+        {
+            List<TableEntity> removedList = new List<TableEntity>();
+            for (int i = 0; i < dbEntityList.Count; i++)
+            {
+                if (Array.IndexOf(matchedIndexes, i) == -1)
+                {
+                    removedList.Add(dbEntityList[i]);
+                }
+            }
+
+            if (removedList.Count > 0)
+            {
+                DeleteDBEntities(handler, removedList);
+                FSLogger.InfoC("The order of entity child list is changed. Changed order datas(%d1) are deleted: Parent(%d2:%s1-%d3)", removedList.Count, parentEntity.UID, parentEntity.Children.Count, 9999999L, 9999999L, parentEntity.entity.ID);
+            }
+        }
+
     }
 }
